When a doughnut chart has no room for a data label, the label is dropped from the drawing without a word. It is equally quiet when a label is pushed from its ring to a callout, slid into another gap or staggered sideways. Anyone asking why a slice has no label has to step through the layout. Let the layout report, through standard .NET tracing under the name DoughnutLabels, which series and point was affected, what happened and why, plus a count per series. It must stay silent unless switched on, and placement must not change.

The layout makes several decisions per label and keeps all of them to itself. Layout simply returns whatever LayoutCore hands back, so a caller receives the markers that found a place and nothing about the ones that did not. Doughnut and Doughnut3D both feed slices through PutMarker and then call DrawOutsideMarkers, so in both chart forms a missing label looks the same as a label that was never requested.

The gap search is the clearest case. When closestIndex falls inside the range of blankAreas, the code calls MoveTo and places the label. When it does not, there is no other branch at all: the loop goes on to the next label and the current one stays unplaced. That is a sound outcome for a crowded chart, but it is precisely the moment at which someone diagnosing the chart needs a message.

The all-outside strategy has the same hole at its end. If StaggerAlign gives back an empty delta, isPlaced stays false and is written to the marker's IsPlaced. Nothing distinguishes a label that was fitted by vertical shifts, one that was staggered, and one that was given up, although all three paths meet in those few lines and the values that explain them are still in scope.

I want a TraceSource rather than Debug or Trace calls. A source created with only a name starts with its switch off, so existing users see no new output, and it has levels: Warning for a label left out, Information for the count per series, Verbose for labels that were moved and survived. I keep it internal and static, because one name should cover every series, and so that a test in a friend assembly can attach a listener.

A tempting alternative is to do everything in Layout: walk the recorded areas afterwards and warn about each one that is not placed. That would be a single place, but by then the reason is lost, since the tallest gap and the failed stagger are known only where the decision is made. So Layout gets just the summary, and each decision point reports its own reason through a shared TraceLabel, which puts the series and point in front of the text.

The summary must not enumerate what LayoutCore returns. Both strategies settle IsPlaced before returning and defer only the filtering, so counting the recorded areas with IsPlaced set is enough, and the returned sequence passes through untouched. When _markersVisible is false, zero of zero would be a puzzling count, so in that case the message says instead that the marker, its label or the label format is missing.

Take a gap-search label of height 15 at point 3 of series 0, with remaining gaps of heights 10 and 12, so that no index is found. Today the label is skipped and nothing is said. With the change it is still skipped, but with warnings enabled the trace reads "Series 0, point 3: left out, height 15 exceeds the tallest free gap of 12". If a gap does take it and its top goes from 20 to 40, a Verbose message gives top 40 instead of 20.

For the staggered case, suppose the bounds run from 0 to 200 across and 0 to 100 down, and the delta comes back empty for point 5 of series 1. The marker ends with IsPlaced false both before and after. Afterwards there is also a warning that no vertical or sideways position was found, with left 0, top 0, right 200 and bottom 100. Printing all four edges matters because a sideways move can fail on width as easily as on height.

LayoutOneSideLabels is static at present, so it has no series number to report. I make it an instance method instead of threading an extra parameter through. It is private and its signature otherwise stays as it is, so this should reach no one else. In the gap loop I cast the conflicted area to OutsideLabelArea to get its point index; inside areas cannot move and are placed from the start, so only outside ones can be in conflict there.

The Verbose messages describe the moment of the decision. A label reported as fitted vertically may still be nudged later when a neighbour needs room, so its logged top is not necessarily the drawn one. I accept that, because the purpose is to explain the steps, and the summary in Layout is taken after everything has settled. Likewise, a label that leaves its ring is reported with the inside bounds that caused the overlap, not with its callout position.

Numbers are formatted with the invariant culture, so a trace from a machine with decimal commas still compares with one from elsewhere. I pass single coordinates rather than whole rectangles, since a rectangle's own text may follow the current culture. TraceLabel checks the switch before formatting anything. The arguments are still evaluated when tracing is off, including the maximum over the gaps, but that happens only for a label that is being left out, so I see no need for another guard.

A test should attach a listener, set the switch to Verbose, and pin down one warning for a label too tall for every gap, one for a label that cannot be staggered inside the bounds, and a summary whose counts agree with the placed labels. It should also run the same layout with the switch off and check that the listener gets nothing and the markers are identical. How a host enables the source depends on its runtime: the classic framework reads it from the application configuration, while newer runtimes may need that hooked up, which still has to be checked.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.QuaveRen.Chart.Core.Draw;
 using GrapeCity.QuaveRen.Chart.Core.Objects;
@@ -34,6 +36,12 @@
 		private readonly int _seriesNo;
 		private readonly Device2d _device;
 		/// <summary>
+		/// Reports the layout decisions; off until a listener and a level are configured. Warning
+		/// covers labels left out, Information the count per series, Verbose the labels that were
+		/// moved.
+		/// </summary>
+		internal static readonly TraceSource LabelTrace = new TraceSource("DoughnutLabels");
+		/// <summary>
 		/// Holds the outside callout markers for this manager; both subclasses create their outside
 		/// markers through it.
 		/// </summary>
@@ -96,7 +104,41 @@
 
 		public IEnumerable<DoughnutMarkersLayout.OutsidePieMarker> Layout(RectangleF boundaries)
 		{
-			return LayoutCore(boundaries);
+			// Both strategies settle IsPlaced before they return and defer only the filtering, so
+			// the summary can count without enumerating the result.
+			var placedMarkers = LayoutCore(boundaries);
+			TraceSummary(boundaries);
+			return placedMarkers;
+		}
+
+		private void TraceSummary(RectangleF boundaries)
+		{
+			if (!LabelTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			if (!_markersVisible)
+			{
+				LabelTrace.TraceEvent(TraceEventType.Information, 0,
+					"Series {0}: no labels, the marker, its label or the label format is missing", _seriesNo);
+				return;
+			}
+			LabelTrace.TraceEvent(TraceEventType.Information, 0,
+				"Series {0}: {1} of {2} labels placed, bounds from top {3} to bottom {4}",
+				_seriesNo, _labelAreas.Count(area => area.IsPlaced), _labelAreas.Count, boundaries.Top, boundaries.Bottom);
+		}
+
+		/// <summary>
+		/// Reports what happened to the label of one point, prefixed with the series and point.
+		/// </summary>
+		protected void TraceLabel(TraceEventType eventType, int pointIndex, string format, params object[] args)
+		{
+			if (!LabelTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			var message = string.Format(CultureInfo.InvariantCulture, format, args);
+			LabelTrace.TraceEvent(eventType, 0, "Series {0}, point {1}: {2}", _seriesNo, pointIndex, message);
 		}
 
 		protected abstract LabelArea PutMarkerCore(int pointIndex, PointF center, float holeSizeFactor, float explodeFactor, float calculatedRadius, float midAngle);
@@ -174,6 +216,9 @@
 					var outsideMarker = CreateOutsidePieMarker(center, explodeFactor, calculatedRadius, midAngle, pointIndex);
 					// Hide item in Layer Journal
 					_insideMarkerLayer.HideMarker(SeriesNo, pointIndex);
+					TraceLabel(TraceEventType.Verbose, pointIndex,
+						"inside position from top {0} to bottom {1} overlaps an earlier label, trying outside",
+						currentBounds.Top, currentBounds.Bottom);
 					// The returned area wraps the outside marker so LayoutCore can move it, while
 					// the inside copy stays hidden.
 					return new OutsideLabelArea(outsideMarker);
@@ -259,10 +304,21 @@
 					if (closestIndex < blankAreas.Count && closestIndex >= 0)
 					{
 						// try to place item	
+						var originalTop = labelArea.Bounds.Top;
 						if (MoveTo(labelArea, blankAreas, closestIndex))
 						{
 							placeArea(labelArea);
+							// Inside areas are placed from the start, so only outside areas get here.
+							TraceLabel(TraceEventType.Verbose, ((OutsideLabelArea)labelArea).Marker.PointIndex,
+								"moved into a free gap, top {0} instead of {1}", labelArea.Bounds.Top, originalTop);
 						}
+					}
+					else
+					{
+						// The search covers every gap, so this label is taller than all of them.
+						TraceLabel(TraceEventType.Warning, ((OutsideLabelArea)labelArea).Marker.PointIndex,
+							"left out, height {0} exceeds the tallest free gap of {1}",
+							labelArea.Bounds.Height, blankAreas.Max(gap => gap.Height));
 					}
 				}
 
@@ -396,7 +452,7 @@
 			/// staggered sideways. A label accepted in the second pass becomes a neighbour for
 			/// later ones.
 			/// </summary>
-			private static void LayoutOneSideLabels(RectangleF boundaries, List<DoughnutMarkersLayout.OutsidePieMarker> data)
+			private void LayoutOneSideLabels(RectangleF boundaries, List<DoughnutMarkersLayout.OutsidePieMarker> data)
 			{
 				data.Sort(SortTopDown);
 				var prevItemBounds = RectangleF.Empty;
@@ -507,7 +563,20 @@
 						{
 							data[itemIndex].MoveLabel(delta, DoughnutMarkersLayout.OutsidePieMarker.MoveOption.KeepCalloutMidPointX);
 							isPlaced = true;
+							TraceLabel(TraceEventType.Verbose, data[itemIndex].PointIndex,
+								"staggered by {0} across and {1} down", delta.Width, delta.Height);
 						}
+						else
+						{
+							TraceLabel(TraceEventType.Warning, data[itemIndex].PointIndex,
+								"left out, no vertical or sideways position found within left {0}, top {1}, right {2}, bottom {3}",
+								boundaries.Left, boundaries.Top, boundaries.Right, boundaries.Bottom);
+						}
+					}
+					else
+					{
+						TraceLabel(TraceEventType.Verbose, data[itemIndex].PointIndex,
+							"fitted vertically, top {0} instead of {1}", labelBounds.Top, originalLocation.Y);
 					}
 					data[itemIndex].IsPlaced = isPlaced;
 				}
